A printer carries its USB, IPv4 and IPv6 addresses only as separate pieces of text. Code that wants the address to reach it on the network, or wants to know whether a given address belongs to it, must work that out itself. Plain text comparison fails there, since one IPv6 address can be spelled several ways.

Let a printer give its usable network address, IPv4 first, with blank, malformed and all-zero values counting as none. Let it also say whether an address is its own, whatever the spelling, including USB ports. The existing address values must stay as they are.

The class holds usbPortAddress, ipv4Address and ipv6Address as bare string auto-properties and gives no help in reading them. Each keeps exactly the text that was assigned, and nothing says which one to use or whether the text is an address at all. The only behaviour near the end of the class is ShallowCopy, which has nothing to do with addresses. So every question about where a printer lives falls on the code that holds the instance.

That matters because the properties are filled separately. PrinterUtil assigns ipv4Address from the default printer's IP address and ipv6Address from a port address, so a given instance probably has one of them set and the other null. A consumer has to try one, fall back to the other, and cope with text that is not an address. That choice depends only on this object's own data, so it belongs here.

Comparison is the sharper problem. If ipv6Address holds "fe80::1" and a caller has "FE80:0:0:0:0:0:0:1", comparing the strings gives false, although both name the same address. With the new HasAddress both texts go through IPAddress, become equal values, and the answer is true. Ignoring case alone would not be enough, because the compressed and the full form differ in more than letters.

I considered normalising in the property setters, so that stored text is always canonical. That would change what callers read back after assigning, and it would replace auto-properties with explicit fields in a class marked Serializable, where the field names can be part of the saved form. Two public methods that read the existing strings avoid both effects: no field is added, no property changes, and the serialized shape stays the same. They are methods and not properties so that nothing which walks the properties of a printer meets a new one. GetNetworkAddress returns an IPAddress, not a string, because the caller can then check the family and format it as needed.

Parsing sits in one private helper used by both methods. It turns null, blank and malformed text into null, trims surrounding spaces, and also rejects 0.0.0.0 and ::, which parse successfully but name no device. With ipv4Address set to "0.0.0.0" and ipv6Address set to "fe80::1", a simple check for non-empty text would pick the useless first value; GetNetworkAddress moves on and returns fe80::1. When both hold real addresses, IPv4 wins, and when neither does the result is null, which the comment on the method states.

IPv6 scopes need a deliberate rule. IPAddress equality includes the scope, so "fe80::1%12" and "fe80::1" would count as different even though the second merely leaves the interface out. I compare the bare address bytes when either side has a scope of zero. When both name a scope, they have to agree, because the same link-local address may exist on two different links. ScopeId is not valid on an IPv4 address, so both families are checked before it is read.

A USB port name is not an IP address, so HasAddress first compares the trimmed text with usbPortAddress, ignoring case, and only then parses. "usb001" therefore matches a stored "USB001". A blank argument returns false before any comparison, so an empty usbPortAddress cannot match an empty question. One limit remains: IPAddress accepts shortened IPv4 text, so "192.168.1" is read as 192.168.0.1. I leave that to the platform's parser and do not add a second set of rules here.

Tests should pin down the preference for IPv4, the fallback past null, malformed and all-zero text, and the null result when nothing is usable. For matching they should cover the two spellings of fe80::1, a scope missing on one side, scopes 12 and 13 on opposite sides giving false, USB names in different case, and a blank argument. One more check should confirm that the three address strings read back unchanged after both methods are called. The file needs imports for System.Net and System.Net.Sockets, and the opening comment should mention that the class now interprets its addresses as well as carrying them.

@@ -2,9 +2,12 @@
  * Carries the data for one printer: identity strings, addresses, connection, driver, firmware,
  * status, supplies and alerts. The lists, URL and fileInfor are fields created with each instance,
  * while every auto-property, including the status and alert lists, starts null until set.
+ * It also interprets its own address strings: which one to use, and whether an address is its own.
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
+using System.Net.Sockets;
 using TELRORIX.XmlHelper;
 
 namespace TELRORIX.Entity
@@ -25,6 +28,9 @@
         public string hrDeviceDescr { get; set; }
         public string usbPortAddress { get; set; }
         public string ipv4Address { get; set; }
+        /// <summary>
+        /// Kept exactly as assigned. One address has several spellings, so use HasAddress to compare.
+        /// </summary>
         public string ipv6Address { get; set; }
         public string statusDefault { get; set; }
         public string isDefault { get; set; }
@@ -66,5 +72,61 @@
             return (PrinterSetting)this.MemberwiseClone();
         }
 
+        /// <summary>
+        /// Address to reach the printer on the network: ipv4Address if usable, else ipv6Address,
+        /// or null when neither holds a usable address.
+        /// </summary>
+        public IPAddress GetNetworkAddress()
+        {
+            return ParseAddress(ipv4Address) ?? ParseAddress(ipv6Address);
+        }
+
+        /// <summary>
+        /// Tells whether the USB port name or IP address belongs to this printer, however it is spelled.
+        /// </summary>
+        public bool HasAddress(string address)
+        {
+            if (string.IsNullOrWhiteSpace(address))
+            {
+                return false;
+            }
+            if (usbPortAddress != null
+                && string.Equals(usbPortAddress.Trim(), address.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            IPAddress wanted = ParseAddress(address);
+            return IsSameAddress(wanted, ParseAddress(ipv4Address))
+                || IsSameAddress(wanted, ParseAddress(ipv6Address));
+        }
+
+        // Null for blank or malformed text and for the all-zero addresses, which name no device.
+        private static IPAddress ParseAddress(string text)
+        {
+            IPAddress parsed;
+            if (string.IsNullOrWhiteSpace(text) || !IPAddress.TryParse(text.Trim(), out parsed))
+            {
+                return null;
+            }
+            return parsed.Equals(IPAddress.Any) || parsed.Equals(IPAddress.IPv6Any) ? null : parsed;
+        }
+
+        // An IPv6 scope counts only when both sides name one.
+        private static bool IsSameAddress(IPAddress left, IPAddress right)
+        {
+            if (left == null || right == null)
+            {
+                return false;
+            }
+            if (left.AddressFamily == AddressFamily.InterNetworkV6
+                && right.AddressFamily == AddressFamily.InterNetworkV6
+                && (left.ScopeId == 0 || right.ScopeId == 0))
+            {
+                left = new IPAddress(left.GetAddressBytes());
+                right = new IPAddress(right.GetAddressBytes());
+            }
+            return left.Equals(right);
+        }
+
     }
 }
